The test that loads a real module library by its file path alone says almost nothing when it fails. Both of its load checks only report that true was expected and false came back. They do not say which file was tried, whether that file exists, or what the framework wrote to its log during the attempt. A library that was never built therefore looks the same as one that is there but refuses to load. A failed load should explain itself in the test output. What the tests check must stay as strict as it is today.

The test AnExtensionLoadsByItsFileAloneWithItsDefaultInstance builds a path that climbs four folders up from the test assembly and down into bin/modules, then checks two loads of that file: one through the static REXApplicationCaller and one through a REXApplicationInstance. Both checks are a bare Assert.True on a boolean. The file comes from another project's build output, so the most ordinary cause of failure is that it was never built or sits somewhere else, and a plain false cannot say so.

Take a checkout at /repo with the assembly in /repo/tests/REX.Tests/bin/Debug and no module library built, and suppose LoadExtension answers false. Under the present lines the output is the standard xUnit text, expected True and actual False, and the path never appears. Under the new lines the same check fails with "Not loaded: ", the resolved path under /repo/bin/modules and " (no such file)", followed by whatever was logged or by "Nothing was logged." If the library is there but cannot be loaded, the marker is absent and the log text becomes the part to read.

The framework's log is the natural place to look for a reason. The engine test already shows that an engine that cannot be loaded leaves an entry with its code and the path it wanted. Whether an extension load logs as much is something I expect but cannot take for granted, so the message has to be useful without it. That is why the path and the existence of the file come first, and why an empty log is stated outright instead of leaving a blank that looks like a broken message.

The engine test also already has the right way to read the log: note the length beforehand, open the file with FileShare.ReadWrite, seek to the offset and read to the end. I would rather share that than write it a second time, so it becomes LogLength and LogSince, and the engine test uses them too. There is a practical reason for helpers as well: the extension test has a local string called File, which hides the File class, so calling File.Exists directly in that method would not compile.

One detail changes in the shared reader. Today a log file that does not exist makes the FileStream constructor throw; LogSince returns an empty string in that case. For the engine test this loosens nothing, because Assert.Contains looks for the error code and for the library path, and neither can be found in an empty text. The test still fails, only at the assert instead of at the open. For the extension test the empty result is necessary, since a machine where nothing has been logged yet must not turn a good load into an exception while the message is being put together.

The order of evaluation matters here. C# evaluates arguments from left to right, so in Assert.True(load, message) the load has already run when LoadFailure reads the log, and the entries it appended are included. The cost is that the message is also built when the load succeeds, which means one short read of the log's tail per check. I accept that; passing a delegate to delay it would make two simple asserts harder to read.

Each load gets its own offset. If the second check reused the first one, its message would also carry whatever the static caller logged, and someone would chase an entry from a load that had succeeded. The offset cannot separate tests that happen to run at the same time and write to the same log, so a message may now and then contain a foreign entry. That does no harm in a diagnostic text, and the engine test already lives with it because it looks for particular content.

The checks themselves keep their conditions: both loads must return true, the instance must still create the expected Application type, and the engine test still requires the level, the source, the code and the full path of REX.Engine.dll. I do not add a test for the message text, as it is only an aid to whoever reads a failure. A sensible manual check is to move the module library aside once and confirm that the output names the resolved path and marks it as missing.

@@ -93,6 +93,43 @@
             return Path + System.IO.Path.DirectorySeparatorChar;
         }
 
+        /// <summary>
+        /// The log file may already hold entries from earlier runs, so a test takes this length
+        /// first and reads back only what is appended after it. A file that does not exist yet
+        /// counts as zero.
+        /// </summary>
+        private static long LogLength()
+        {
+            return File.Exists(REXLogger.FileName) ? new FileInfo(REXLogger.FileName).Length : 0;
+        }
+
+        /// <summary>
+        /// The log text written after the given offset, or an empty text without a log file.
+        /// </summary>
+        private static string LogSince(long Start)
+        {
+            if (!File.Exists(REXLogger.FileName))
+                return "";
+            // FileShare.ReadWrite lets the log be opened while the logger may still hold it open
+            // for writing.
+            using (FileStream stream = new FileStream(REXLogger.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                stream.Seek(Start, SeekOrigin.Begin);
+                return new StreamReader(stream).ReadToEnd();
+            }
+        }
+
+        /// <summary>
+        /// The message of a failed library load: the resolved file, whether it is there at all,
+        /// and what was logged since the given offset.
+        /// </summary>
+        private static string LoadFailure(string Library, long Start)
+        {
+            string log = LogSince(Start);
+            return "Not loaded: " + Path.GetFullPath(Library) + (File.Exists(Library) ? "" : " (no such file)")
+                + Environment.NewLine + (log.Length > 0 ? "Logged: " + log : "Nothing was logged.");
+        }
+
         [Fact]
         public void ModulesAreFoundInTheirRegisteredFolders()
         {
@@ -165,23 +202,14 @@
             // The engine path points at the empty work folder, so no engine library is there to
             // load.
             context.Control.References.Add("REX_EnginePath", Folder(work));
-            // The log file may already hold entries from earlier runs, so only the bytes appended
-            // after this offset are read back. If the file does not exist yet, reading starts at
-            // zero.
-            long start = File.Exists(REXLogger.FileName) ? new FileInfo(REXLogger.FileName).Length : 0;
+            // Only the entries written after this offset are read back.
+            long start = LogLength();
 
             // Reading Engine.System is what triggers the engine load. On failure it returns null
             // and writes the log entry checked below.
             Assert.Null(context.Engine.System);
 
-            string log;
-            // FileShare.ReadWrite lets the log be opened while the logger may still hold it open
-            // for writing.
-            using (FileStream stream = new FileStream(REXLogger.FileName, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
-            {
-                stream.Seek(start, SeekOrigin.Begin);
-                log = new StreamReader(stream).ReadToEnd();
-            }
+            string log = LogSince(start);
             // The entry carries the level, the source and the error code as "E" followed by the
             // enum's integer value. The next assert requires the full path of the missing
             // REX.Engine.dll as well.
@@ -197,10 +225,14 @@
 
             // The static caller loads the extension from its file path alone. It is freed before
             // the instance loads the same file, so the two loads do not overlap.
-            Assert.True(REXApplicationCaller.LoadExtension(File));
+            long start = LogLength();
+            // The message is built after the load has run, so it includes what the load logged.
+            Assert.True(REXApplicationCaller.LoadExtension(File), LoadFailure(File, start));
             REXApplicationCaller.FreeExtension();
             REXApplicationInstance Instance = new REXApplicationInstance();
-            Assert.True(Instance.LoadExtension(File));
+            // A new offset keeps the first load's entries out of the second load's message.
+            start = LogLength();
+            Assert.True(Instance.LoadExtension(File), LoadFailure(File, start));
             // The instance must have created the module's Application type by default, with
             // nothing else configured.
             Assert.Equal("REX.SLVCombinations.Application", Instance.Extension.GetType().FullName);
